The door and ending tests spell out the same steps and paired checks again and again. The door pad scenario checks the outside flag and the snow three times, and one of those times folds both into a single boolean. When that check fails, the message does not say which of the two was wrong. The intro door scenario writes out pausing and resuming by hand, and the resume step never confirms that the game has left the paused state. Two tests repeat the same loop that adds every tablet. These repeated steps should be shared so each reads as one line and reports failures precisely.

The door pad scenario asserts the same pair of facts at three moments: whether `SnapShotManager._snap.Outside` is set and whether `l.Snow.emission.enabled` is on. After the first X it uses two `Assert.False` lines. After the scene load it uses a single `Assert.True(SnapShotManager._snap.Outside == false && l.Snow.emission.enabled == false)`. On the way out it uses two `Assert.True` lines. All three express one idea, "the level is inside" or "the level is outside", but they are written three different ways.

The middle form also costs something. Suppose the outside flag is correctly false but the snow has come back on after Shack loads. The combined assertion evaluates `true && false`, which is false. xUnit then reports only that `Assert.True` failed, with no hint that the snow, not the flag, is the culprit. The first and third forms name the failing member through the line number, but the middle one does not.

I want one helper, `AssertOutside(Level l, bool outside)`, that asserts `Assert.Equal(outside, SnapShotManager._snap.Outside)` and then `Assert.Equal(outside, l.Snow.emission.enabled)`. With the same example, the flag false and the snow on, the helper's second line fails with expected False and actual True. That points straight at the snow. When both values agree with the argument, the helper passes exactly where the old lines passed, so no check is loosened. The combined one is in effect split into two sharper ones.

The pause steps in the intro door test show the same pattern. Pausing is `Press("Start")` followed by checks on `PauseMenu._PM.GetGameState()`, `Time.timeScale` being 0, and `l.PausePanel.activeSelf` being true. Resuming is `Press("Start")` followed by `Time.timeScale` being 1 and the panel being inactive. The resume half never looks at the game state at all. A pause menu that restores time and hides its panel but leaves its state stuck at `Paused` would slip through.

I'll fold both halves into `TogglePause(Level l, bool paused)`. It presses Start and checks the state: equal to `PauseMenu.gameStates.Paused` when pausing, and not equal to it when resuming. It then checks `Time.timeScale` against `paused ? 0f : 1f` and the panel's `activeSelf` against `paused`. The not-equal check on resume is new, and it only sharpens the test. I use `Assert.NotEqual` against `Paused` rather than asserting a specific running value, because the only `gameStates` member this file names is `Paused`. I should not guess at the name of the other one. For pausing, the order of the checks stays as before: state, then time scale, then panel.

`TogglePause` calls `Press`, which the tests use unqualified. It probably comes from the `GameTest` base class or the statically imported `SceneKit`, and I don't want the helper to depend on which. So I make it an instance method, which can call either a static or an instance `Press`. `AssertOutside` only reads statics and the level, so it can be static, like the existing `DeadBuddha` helper.

The third repetition is the tablet loop. `for (int i = 0; i < 6; i++) l.Tablets.AddToInventory((TabletManager.TabletType)i);` appears in both the dead Buddha test and the no-Steam test. A static `AddAllTablets(Level l)` holds the loop once. The bound of 6 and the cast stay as they are, so the same six tablet types go in, in the same order. Behaviour is identical: in the Steam test, six additions followed by the repeated `TabletType.One`, and in the no-Steam test, six additions followed by the empty-store checks.

I looked at other candidates and left them alone. The NPC flags are set once by a loop to 14 and once by a single index. A helper there would make "the fifteenth brings the wisdom achievement" harder to read, not easier. The statue loop interleaves its Enter, Press and Exit with assertions that differ per step, so pulling those into a helper would hide the per-statue checks. The achievement `Assert.Contains` lines are already one call each. Wrapping them would save nothing and would rename a plain xUnit call.

All three helpers sit next to `DeadBuddha`, the file's existing helper. That keeps the test methods first and the plumbing in one place. C# does not care that `TogglePause` is declared after the test that uses it.

The comments around the changed lines stay true. The pad test still says reading the door text turns "both the outside flag and the snow off", and `AssertOutside(l, false)` checks exactly that. The comment on leaving still describes restoring both, which `AssertOutside(l, true)` checks. The intro door comment about X while paused is untouched, and its surrounding lines still press X for 1.5 s and expect `introLevel`.

Nothing outside this class should depend on these tests. The new helpers are private members of the test class, and no public names change. The scenario timings (0.1, 0.6, 0.7, 0.8 and 0.5 s in the pad test, 1.5 and 1 s at the intro door) stay exactly as written. Only the assertion plumbing changes.

What the tests should pin down afterwards is unchanged in intent but stricter in two spots. The inside state after the Shack load is now checked member by member. The resumed pause menu must no longer report `Paused`. If the pause menu today does leave its state at `Paused` after the second Start, the new check will fail. That would be a real defect surfacing, not a regression in the test.

@@ -78,20 +78,18 @@
         // the snow off.
         Press("X", 0.1f);
         Assert.Equal("Inside_Reading_Text_Box", l.Snapshot);
-        Assert.False(SnapShotManager._snap.Outside);
-        Assert.False(l.Snow.emission.enabled);
+        AssertOutside(l, false);
         // The next X loads Shack alongside MainLevel, which stays active; the inside state holds.
         Press("X", 0.6f);
         Assert.True(SceneManager.GetSceneByName("Shack").isLoaded);
         Assert.Equal("MainLevel", SceneManager.GetActiveScene().name);
-        Assert.True(SnapShotManager._snap.Outside == false && l.Snow.emission.enabled == false);
+        AssertOutside(l, false);
         Host.Run(0.7f);
         // Leaving unloads Shack and restores the outside flag and the snow; 0.5 s later the fade
         // image is clear.
         Press("X", 0.8f);
         Assert.False(SceneManager.GetSceneByName("Shack").isLoaded);
-        Assert.True(SnapShotManager._snap.Outside);
-        Assert.True(l.Snow.emission.enabled);
+        AssertOutside(l, true);
         Host.Run(0.5f);
         Assert.Equal(0f, l.FadeImage.color.a);
     }
@@ -103,17 +101,12 @@
         Host.SetScenes("introLevel", "MainLevel");
         EnterDoorToMain door = Sounds(Add<EnterDoorToMain>(Make("IntroDoor"), ("msgPos", Make("IntroMessage").transform)), 2);
         Host.Frame();
-        Press("Start");
-        Assert.Equal(PauseMenu.gameStates.Paused, PauseMenu._PM.GetGameState());
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(l.PausePanel.activeSelf);
+        TogglePause(l, true);
         l.Enter(door);
         // While paused, X at the door leaves introLevel active.
         Press("X", 1.5f);
         Assert.Equal("introLevel", SceneManager.GetActiveScene().name);
-        Press("Start");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(l.PausePanel.activeSelf);
+        TogglePause(l, false);
         Press("X", 1f);
         Assert.Equal("MainLevel", SceneManager.GetActiveScene().name);
     }
@@ -152,6 +145,34 @@
         Assert.Equal("Outside", l.Snapshot);
     }
 
+    // The outside flag and the snow always move together; each is asserted on its own so a
+    // failure names the one that is wrong.
+    static void AssertOutside(Level l, bool outside)
+    {
+        Assert.Equal(outside, SnapShotManager._snap.Outside);
+        Assert.Equal(outside, l.Snow.emission.enabled);
+    }
+
+    // Start toggles the pause menu: paused means state Paused, time stopped and the panel shown;
+    // resumed means the state is no longer Paused, time runs and the panel is hidden.
+    void TogglePause(Level l, bool paused)
+    {
+        Press("Start");
+        if (paused)
+            Assert.Equal(PauseMenu.gameStates.Paused, PauseMenu._PM.GetGameState());
+        else
+            Assert.NotEqual(PauseMenu.gameStates.Paused, PauseMenu._PM.GetGameState());
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, l.PausePanel.activeSelf);
+    }
+
+    // Adds each of the six tablet types to the level's inventory, in order.
+    static void AddAllTablets(Level l)
+    {
+        for (int i = 0; i < 6; i++)
+            l.Tablets.AddToInventory((TabletManager.TabletType)i);
+    }
+
     static DeadBuddah DeadBuddha()
     {
         GameObject go = Make("DeadBuddha");
@@ -167,8 +188,7 @@
         l.Enter(dead);
         Assert.Contains("Achivement_SkellyBones", SteamUserStats.Stored);
         Assert.False(dead.GetComponent<BoxCollider2D>().enabled);
-        for (int i = 0; i < 6; i++)
-            l.Tablets.AddToInventory((TabletManager.TabletType)i);
+        AddAllTablets(l);
         Assert.Contains("Achivement_Tablets", SteamUserStats.Stored);
         // Adding a tablet already held, and running the NPC check twice, must not store again: the
         // count stays at 3, one for each achievement.
@@ -194,8 +214,7 @@
         DeadBuddah dead = DeadBuddha();
         Host.Frame();
         l.Enter(dead);
-        for (int i = 0; i < 6; i++)
-            l.Tablets.AddToInventory((TabletManager.TabletType)i);
+        AddAllTablets(l);
         Assert.Empty(SteamUserStats.Stored);
         Assert.Equal(0, SteamUserStats.StoreCount);
     }
